Page code blocks keep eight on/off settings, from store-and-forward to live streaming to remote worlds, in eight unrelated booleans. Which bit each one occupies in the serialized 32-bit field is spelled out by hand twice, once for writing and once for reading, and nothing ties the two together. A slip in either place would silently swap settings between a compiled configuration and an imported one. Give the bit layout a single definition that writing, reading and the properties all rest on. The bytes produced, the values loaded and the public members must stay exactly as they are.

The weakness here is about where knowledge lives, and not about a wrong result today. ConvertBlockToBytes builds the 32-bit value by turning eight booleans into bytes, shifting them by 1 through 7 and combining them. LoadBytesToBlock undoes that with its own set of shifts, masking each with 1. I compare the two and they agree: store-and-forward is bit 0, auto-repeat bit 1, and so on up to streaming at bit 7. But they agree only because somebody kept them in step, and the compiler has no opinion on it.

The failure this invites is a quiet one. If one of those shift counts is mistyped, every type still fits and nothing throws. A page code would simply come back with, say, the permission to change the repetition count where the permission to change the interval should be. The importer copies these properties one by one onto the page code it restores, so a swapped bit would land straight in a user's configuration.

Adding a ninth setting shows the same problem from the other side. Today it needs a new boolean field, a property, a value in the constructors, one more shifted term in the writer and one more shifted read in the loader. The last two have to be given the same number independently. I want the number to be written down once, next to the name of the setting.

The natural shape is a flags enumeration whose values are the serialized bits themselves, with one field of that type holding the state. I make it private and nested, because the bit positions are a matter of how this block stores itself and no caller needs them. Callers keep talking to the boolean properties, which keep their names, types and accessibility.

I consider a smaller step: keep the eight booleans and replace the shift counts with eight named constants used on both sides. That removes the duplicated numbers, but the writer and the reader would still each list all eight settings, and forgetting one in the loader would still go unnoticed. Once the state is already in its serialized form, writing is a cast and loading is an assignment, so there is no list on either side to fall out of step.

Loading needs one piece of care. The present loader looks only at bits 0 to 7, and the present writer can only ever produce those bits, so anything above them in the input is lost on the way through. If I stored the extracted value as it comes, unknown upper bits would survive and be written out again, which is a change in the bytes. I therefore mask the loaded value with the combination of all defined flags.

An example with such bits makes this concrete. Take a stored value of 0x00000182. The present loader finds bit 1 and bit 7 set, so AutoRepeatEnabled and EnabledStreamLiveToRemoteWorlds are true and the rest are false; writing the block again gives 0x00000082. With the mask, the field holds 0x82 after loading, the same two properties read true, and writing gives 0x00000082 again. Without the mask it would give 0x00000182, which is exactly the difference I do not want.

For plain writing, take a block with only StoreAndForward and AutoRepeatEnabled set. The present expression computes 1 combined with 1 shifted left once, which is 0x00000003. With the flags field, the two members are 0x01 and 0x02, their combination is 3, and the cast to uint hands the same value to the same BigEndian.InsertBytes call. The enumeration is declared over uint, so the cast is exact and the field still takes four bytes.

The properties become thin views over the one field. A getter tests a bit, and a setter sets or clears it, which I put in two small private helpers so that the clear-with-complement expression is written once. Clearing matters as much as setting here: EnabledStreamLiveToRemoteWorlds has a public setter, and turning streaming off must drop bit 7 while leaving its neighbours alone. From 0x83, setting it to false must leave 0x03.

That public setter also calls ComputeCRC, and this has to stay true in the right places only. The full constructor deliberately goes around the setter so that the CRC is not computed before the remaining fields are assigned. I keep that by calling the helper directly there, and the helper says in its comment that it leaves the CRC alone. The loader likewise assigns the field in one go and never passes through the setter. The setter itself still changes the flag first and then recomputes.

The shorter constructor takes store-and-forward and switches the other seven settings off one by one. With a single field, that becomes one assignment: the store-and-forward flag if it was asked for, otherwise none. The comment there currently claims that all flag bits are written as zero, which is not so when storeAndForward is true, since bit 0 is then set. As I am rewriting that spot anyway, the comment should say what really happens. The ranges remain zero, so that part of it stays.

The loader has another property worth keeping: it overwrites all eight settings every time, so loading over an existing block leaves no flag behind from before. Assigning the whole field does the same. I must not combine the new value into the old one. The field has no initializer, and it does not need one, because an enumeration field starts at zero, which is the empty set and matches booleans starting as false.

What a test should pin down is the stored layout, because that is the part other data may rest on. I would build a block with the full constructor for each setting in turn, with only that one true, and check that the serialized 32-bit value is the expected single bit, from 0x01 for store-and-forward to 0x80 for streaming. Reading the bytes back should give exactly that one property as true. The expected numbers should be literal in the test, so that renumbering a flag fails it; a mere round trip would pass even with two flags exchanged.

Beyond that, I would cover the input with unknown upper bits, checking that they are gone after writing again, and the public setter in both directions, checking that the other flags keep their values. The shorter constructor deserves a case with storeAndForward true and one with it false, expecting 1 and 0. The CRC is probably derived from the serialized bytes; that lives in the base class and should be checked there, but if so, identical bytes also mean an identical CRC for existing configurations.

@@ -25,6 +25,37 @@
         private const int StaticSize = 66; // 41 bytes label + 1 byte priority + 1 byte bool preamble + 1 byte pageType + 4 byte bitfield (incl. storeandforward)
                                            // + 2 byte customlength + autorepeatparams + num groups + numworlds
 
+        /// <summary>
+        /// The on/off settings of a page code. Each value is the bit the setting occupies in the
+        /// serialized 32-bit bitfield, so existing values must never be renumbered.
+        /// </summary>
+        [Flags]
+        private enum PageCodeFlags : uint
+        {
+            None = 0x00,
+            StoreAndForward = 0x01,
+            AutoRepeatEnabled = 0x02,
+            AllowInfiniteRepetition = 0x04,
+            InfiniteRepetitionEnabled = 0x08,
+            CanModifyRepetitionCount = 0x10,
+            CanModifyRepetitionInterval = 0x20,
+            IsRepetitionIntervalSecondBased = 0x40,
+            StreamLiveToRemoteWorlds = 0x80
+        }
+
+        /// <summary>
+        /// All bits that have a meaning. Any other bit is dropped when a block is loaded.
+        /// </summary>
+        private const PageCodeFlags KnownFlags =
+            PageCodeFlags.StoreAndForward |
+            PageCodeFlags.AutoRepeatEnabled |
+            PageCodeFlags.AllowInfiniteRepetition |
+            PageCodeFlags.InfiniteRepetitionEnabled |
+            PageCodeFlags.CanModifyRepetitionCount |
+            PageCodeFlags.CanModifyRepetitionInterval |
+            PageCodeFlags.IsRepetitionIntervalSecondBased |
+            PageCodeFlags.StreamLiveToRemoteWorlds;
+
         private string _label;
         private byte _priority;
         private PageTypes _type;
@@ -36,18 +67,11 @@
         /// </summary>
         private List<byte> _remoteWorlds = null;
         private bool _preamble;
-        private Boolean _storeAndForward;
   
         private UInt16 _customPageLength;
 
-        //Bit field parameters
-        private bool _autoRepeatEnabled;
-        private bool _allowInfiniteRepetition;
-        private bool _infiniteRepetitionEnabled;
-        private bool _canModifyRepetitionCount;
-        private bool _canModifyRepetitionInterval;
-        private bool _isRepetitionIntervalSecondBased;
-        private bool _enabledStreamLiveToRemoteWorlds;
+        //Bit field parameters, held exactly as they are serialized
+        private PageCodeFlags _flags;
         private ConfigStructureAutoRepeatRanges _autoRepeatRanges;
         
         // Create New Page Code Block
@@ -73,9 +97,9 @@
             this.CanModifyRepetitionCount = canModifyRepetitionCount;
             this.CanModifyRepetitionInterval = canModifyRepetitionInterval;
             this.IsRepetitionIntervalSecondBased = isRepetitionIntervalSecondBased;
-            // Set through the field rather than the public setter, which would compute the CRC
+            // Set through SetFlag rather than the public setter, which would compute the CRC
             // before the remaining fields are assigned; ComputeCRC runs once at the end instead.
-            this._enabledStreamLiveToRemoteWorlds = enabledStreamLiveToRemoteWorlds;
+            SetFlag(PageCodeFlags.StreamLiveToRemoteWorlds, enabledStreamLiveToRemoteWorlds);
             this.AutoRepeatRanges = new ConfigStructureAutoRepeatRanges(defaultRepetitionCount, minimumRepetitionCount, maximumRepetitionCount, defaultRepetitionInterval, minimumRepetitionInterval, maximumRepetitionInterval);
             this.Num_Groups = num_groups;
             // RemoteWorldsCount is what gets serialized as the count and what GetByteLength uses,
@@ -99,18 +123,12 @@
             this.Label = label;
             this.Priority = priority;
             this.Preamble = preamble;
-            this._storeAndForward = storeAndForward;
             this.CustomPageLength = customPageLength;
             this.Type = type;
-            // All flag bits and ranges are written as zero, so this block has the same length and
-            // layout as one built by the full constructor.
-            this.AutoRepeatEnabled = false;
-            this.AllowInfiniteRepetition = false;
-            this.InfiniteRepetitionEnabled = false;
-            this.CanModifyRepetitionCount = false;
-            this.CanModifyRepetitionInterval = false;
-            this.IsRepetitionIntervalSecondBased = false;
-            this._enabledStreamLiveToRemoteWorlds = false;
+            // Store-and-forward is the only flag taken here. All other flags and the ranges are
+            // written as zero, so this block has the same length and layout as one built by the
+            // full constructor.
+            this._flags = storeAndForward ? PageCodeFlags.StoreAndForward : PageCodeFlags.None;
             this.AutoRepeatRanges = new ConfigStructureAutoRepeatRanges((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0); 
             this.Num_Groups = num_groups;
             this.RemoteWorldsCount = remoteWorldsCount;
@@ -174,8 +192,8 @@
         }
         public bool StoreAndForward
         {
-            get { return _storeAndForward; }
-            private set { _storeAndForward = value; }
+            get { return IsFlagSet(PageCodeFlags.StoreAndForward); }
+            private set { SetFlag(PageCodeFlags.StoreAndForward, value); }
         }
         public UInt16 CustomPageLength
         {
@@ -184,44 +202,62 @@
         }
         public bool AutoRepeatEnabled
         {
-            get { return _autoRepeatEnabled; }
-            private set { _autoRepeatEnabled = value; }
+            get { return IsFlagSet(PageCodeFlags.AutoRepeatEnabled); }
+            private set { SetFlag(PageCodeFlags.AutoRepeatEnabled, value); }
         }
         public bool AllowInfiniteRepetition
         {
-            get { return _allowInfiniteRepetition; }
-            private set { _allowInfiniteRepetition = value; }
+            get { return IsFlagSet(PageCodeFlags.AllowInfiniteRepetition); }
+            private set { SetFlag(PageCodeFlags.AllowInfiniteRepetition, value); }
         }
         public bool InfiniteRepetitionEnabled
         {
-            get { return _infiniteRepetitionEnabled; }
-            private set { _infiniteRepetitionEnabled = value; }
+            get { return IsFlagSet(PageCodeFlags.InfiniteRepetitionEnabled); }
+            private set { SetFlag(PageCodeFlags.InfiniteRepetitionEnabled, value); }
         }
         public bool CanModifyRepetitionCount
         {
-            get { return _canModifyRepetitionCount; }
-            private set { _canModifyRepetitionCount = value; }
+            get { return IsFlagSet(PageCodeFlags.CanModifyRepetitionCount); }
+            private set { SetFlag(PageCodeFlags.CanModifyRepetitionCount, value); }
         }
         public bool CanModifyRepetitionInterval
         {
-            get { return _canModifyRepetitionInterval; }
-            private set { _canModifyRepetitionInterval = value; }
+            get { return IsFlagSet(PageCodeFlags.CanModifyRepetitionInterval); }
+            private set { SetFlag(PageCodeFlags.CanModifyRepetitionInterval, value); }
         }
         public bool IsRepetitionIntervalSecondBased
         {
-            get { return _isRepetitionIntervalSecondBased; }
-            private set { _isRepetitionIntervalSecondBased = value; }
+            get { return IsFlagSet(PageCodeFlags.IsRepetitionIntervalSecondBased); }
+            private set { SetFlag(PageCodeFlags.IsRepetitionIntervalSecondBased, value); }
         }
         public bool EnabledStreamLiveToRemoteWorlds
         {
-            get { return _enabledStreamLiveToRemoteWorlds; }
+            get { return IsFlagSet(PageCodeFlags.StreamLiveToRemoteWorlds); }
             // Public setter: recomputes the CRC so it matches the changed contents.
-            set { _enabledStreamLiveToRemoteWorlds = value; ComputeCRC(); }
+            set { SetFlag(PageCodeFlags.StreamLiveToRemoteWorlds, value); ComputeCRC(); }
         }
         public ConfigStructureAutoRepeatRanges AutoRepeatRanges
         {
             get { return _autoRepeatRanges; }
             private set { _autoRepeatRanges = value; }
+        }
+        private bool IsFlagSet(PageCodeFlags flag)
+        {
+            return (_flags & flag) != PageCodeFlags.None;
+        }
+        /// <summary>
+        /// Sets or clears one flag and leaves the others alone. Does not recompute the CRC.
+        /// </summary>
+        private void SetFlag(PageCodeFlags flag, bool value)
+        {
+            if (value)
+            {
+                _flags |= flag;
+            }
+            else
+            {
+                _flags &= ~flag;
+            }
         }
         #region Base Methods
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -234,21 +270,10 @@
             // The preamble is one byte; LoadBytesToBlock treats any nonzero value as true.
             offset += BigEndian.InsertBytes(Preamble, bytes, offsetToBlock + offset);
             bytes[offsetToBlock + offset] = (byte)Type; offset += 1;
-            // Packs the eight flags into the low byte of a 32-bit value, from bit 0 for
-            // StoreAndForward up to bit 7 for streaming to remote worlds. Because << binds tighter
-            // than |, each 0 or 1 byte is shifted before the values are combined. For example,
-            // StoreAndForward plus AutoRepeatEnabled gives 0x03. The upper 24 bits are always
-            // zero.
-            uint bitfields = Convert.ToUInt32(Convert.ToByte(StoreAndForward) |
-            Convert.ToByte(AutoRepeatEnabled) << 1 |
-            Convert.ToByte(AllowInfiniteRepetition) << 2 |
-            Convert.ToByte(InfiniteRepetitionEnabled) << 3 |
-            Convert.ToByte(CanModifyRepetitionCount) << 4 |
-            Convert.ToByte(CanModifyRepetitionInterval) << 5 |
-            Convert.ToByte(IsRepetitionIntervalSecondBased) << 6 |
-            Convert.ToByte(EnabledStreamLiveToRemoteWorlds) << 7);
+            // The flags are already in their serialized form. For example, StoreAndForward plus
+            // AutoRepeatEnabled gives 0x03. The upper 24 bits are always zero.
             // Four bytes for the bitfield, matching the 4-byte read in LoadBytesToBlock.
-            offset += BigEndian.InsertBytes(bitfields, bytes, offsetToBlock + offset);
+            offset += BigEndian.InsertBytes((uint)_flags, bytes, offsetToBlock + offset);
             offset += BigEndian.InsertBytes(this.CustomPageLength, bytes, offsetToBlock + offset); //custom page length
             // The ranges structure writes itself and returns its length. LoadBytesToBlock mirrors
             // this by advancing by the structure's GetByteLength.
@@ -279,18 +304,10 @@
             this.Type = (PageTypes)bytes[offsetToBlock + offset];
             offset += 1;
             uint bitfields = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            // Each flag is its bit shifted down and masked with 1, which undoes the packing in
-            // ConvertBlockToBytes.
-            this.StoreAndForward = Convert.ToBoolean((bitfields & 0x1));
-            this.AutoRepeatEnabled = Convert.ToBoolean((bitfields >> 1) & 0x1);
-            this.AllowInfiniteRepetition = Convert.ToBoolean((bitfields >> 2) & 0x1);
-            this.InfiniteRepetitionEnabled = Convert.ToBoolean((bitfields >> 3) & 0x1);
-            this.CanModifyRepetitionCount = Convert.ToBoolean((bitfields >> 4) & 0x1);
-            this.CanModifyRepetitionInterval = Convert.ToBoolean((bitfields >> 5) & 0x1 );
-            this.IsRepetitionIntervalSecondBased = Convert.ToBoolean((bitfields >> 6) & 0x1);
-            // Assigned to the field so that loading bypasses the public setter and its CRC
+            // Replaces all flags at once and drops bits without a meaning, so they are not written
+            // back later. Assigning the field also bypasses the public setter and its CRC
             // recompute.
-            this._enabledStreamLiveToRemoteWorlds = Convert.ToBoolean((bitfields >> 7) & 0x1);
+            this._flags = (PageCodeFlags)bitfields & KnownFlags;
             offset += 4;
             this.CustomPageLength = BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
             offset += 2;
